At startup, the newest-version query and the startup report run on the UI thread inside the first Idle handler. Each request may wait up to 5000 ms. If the server is slow or unreachable, the splash screen freezes for as long as ten seconds: it stops repainting and Windows may mark the program as not responding.

The splash should stay responsive while these requests are in flight. After that, the behaviour should stay as it is:
- the requests, their order and their parameters do not change;
- the newest version is known before the main form appears;
- the main form still appears when the server cannot be reached or something unexpected goes wrong.

Today `OnAppIdle` does all startup work in one go on the UI thread. It creates `FormMain` and assigns it to `context.MainForm`, then reads the MAC address and CPU ID through `SoftwareRegister`. Next it calls `GetNewestVersion` and `SaveStartupInfo` back to back, and finally closes the splash and shows the main form. The comment above the network calls says they block the UI thread while the splash stays visible. That is exactly the weakness: both methods call `request.GetResponse()` with `request.Timeout = 5000`, so an unreachable server can hold the message loop for roughly five seconds per request. During that time the splash cannot repaint, and nothing else in the process is pumped.

The cause is structural rather than a bad timeout value. Shortening the timeout would only trade freezing for more frequent failures on slow links. The real fix is to stop running the blocking requests on the thread that owns the windows.

I want the network part to move onto a background worker. The splash-to-main swap then happens only when that worker reports back.

`BackgroundWorker` from `System.ComponentModel` fits this file well. The worker is started from inside the Idle handler, while `Application.Run(context)` is pumping, so a WinForms synchronization context is current. `RunWorkerCompleted` is therefore raised on the UI thread, and no explicit `Invoke` or `BeginInvoke` on the splash is needed.

I prefer this over the other routes the code suggests:
- A raw `Thread` with `frmSplash.BeginInvoke` would work, but it needs hand-written marshalling and error plumbing that the worker already provides.
- A loop with `Application.DoEvents` between requests would invite re-entrancy, and it would still freeze during each individual `GetResponse`.
- The file has no async style anywhere, so an async rewrite would not match the rest of the code.

The ordering constraints matter. `SoftwareRegister` reads `Program.m_MacAddress` and `Program.m_CPUID`, so `GetMachineCodeStr` probably depends on those two fields already being set. `FormMain` reads `Program.m_NewestVersion` for its version tip, so that value has to be in place before `context.MainForm.Show()` runs and the form loads.

To keep this simple and single-threaded where it counts, I keep these on the UI thread, exactly where they are today:
- the two hardware reads;
- the machine code string;
- the registration code read from the registry.

They are packed into a small private carrier object and handed to the worker as its argument. The worker only makes the two HTTP calls, using finished strings. It never touches `SoftwareRegister` and never writes a shared static.

The worker returns the version string through `e.Result`. The completion handler, running on the UI thread, assigns it to `m_NewestVersion` and only then closes the splash and shows the main form. As a result `m_NewestVersion` is still written at most once, before the main form appears, and always from the UI thread.

Inside the worker, `GetNewestVersion` still calls `GetProductRegisterKeyValue` to build its URL. A read-only registry open from a pool thread is fine.

The request sequence stays identical. The version is queried first, then the startup report is sent with the same machine code and registration code. The URLs, query parameters, user agent and timeout do not change, so the server sees nothing different.

`GetNewestVersion() ?? ""` moves into the worker unchanged. The comment in `GetNewestVersion` about the caller applying `?? ""` therefore stays true.

I do not gate the requests on `IsConnectToInternet`, tempting as that is. `InternetGetConnectedState` can report no connection in setups where HTTP still works. Gating on it could silently drop the version tip and the startup report, which is a behaviour change nobody asked for.

Both network methods already swallow their own exceptions, so an error reaching the worker boundary is unexpected. It is still possible, for example from a missing resource or a registry problem. `RunWorkerCompleted` reports such a failure through `e.Error`, and reading `e.Result` in that state throws. So the handler reads the result only when `e.Error` is null. Otherwise it leaves `m_NewestVersion` at its initial empty string, which is the same value the program ends up with today when the server is unreachable. Either way it proceeds to show the main form, so a failed startup query can never leave the user with a splash and no window.

There are a few smaller edge cases:
- **Idle handler running twice.** It detaches itself before anything else, and `context.MainForm` is already non-null by the time the worker is running. Neither a second Idle tick nor the `MainForm == null` check can start the setup again.
- **Splash closed early.** If the splash is somehow closed while the worker runs, calling `Close` on an already disposed form should be avoided. The handler checks `IsDisposed` first.
- **Worker lifetime.** The worker is kept in a static field, so nothing can collect it mid-flight. It is disposed and the field cleared once it finishes, mirroring how `frmSplash` is cleared.
- **Ending the program.** Closing the splash has never ended the message loop, and the program still ends only when the main form closes.

Two examples make the difference concrete.

Suppose the configured server address does not answer. Today the UI thread sits in `GetResponse` for up to 5000 ms, then again up to 5000 ms in `SaveStartupInfo`. The splash is frozen for about ten seconds, `m_NewestVersion` becomes "", and the main form appears. With the worker, the same two timeouts elapse on a background thread while the splash keeps repainting. `m_NewestVersion` still becomes "", and the main form appears once both requests have given up.

Now suppose the server answers with a first line of "2.1.0". Today `m_NewestVersion` is "2.1.0" when the main form is shown. With the worker it is assigned "2.1.0" in the completion handler, just before `Show`, so the version tip sees the same value.

Some comments become false and need mending:
- The file header says the version is fetched "while the splash is up" in one sequence. It should say the network part runs on a background worker.
- The timeout comment claims a slow server "delays startup" per request. It should say the delay now keeps the splash up without freezing it.
- The `OnAppIdle` summary needs a sentence about handing off to the worker.
- The `m_NewestVersion` summary says `OnAppIdle` sets it. The completion handler now does, on the UI thread.

The header's statement about the registry helpers stays as it is. The new import for `System.ComponentModel` goes next to the existing `using` lines.

Callers elsewhere see no difference in their contracts:
- `GetProductRegisterKeyValue` and `SetProductRegisterKeyValue` are untouched.
- `m_MacAddress` and `m_CPUID` are still set in `OnAppIdle` before the main form exists on screen.
- `m_NewestVersion` keeps its name, type and empty default.

Testing should pin down several behaviours:
- The main form is shown only after `m_NewestVersion` has been assigned.
- The splash is closed exactly once.
- An unreachable or empty server address still leads to the main form with an empty version.
- A throwing worker still shows the main form.
- The splash keeps processing paint messages while a request is pending, for example with a deliberately slow endpoint, and the UI thread is never blocked in `GetResponse`.

@@ -1,11 +1,14 @@
 /*
  * Starts a Windows Forms application that shows a splash form, then builds the main form on the
- * first idle tick. While the splash is up it reads hardware identifiers and fetches the newest
- * version from a server. It then reports startup info to that server and swaps the splash for the
- * main form. The server's base address and the registration code are read through the registry
- * helpers. Both helpers work under HKLM Software\Manufacturer\ProductName, built from resources.
+ * first idle tick. While the splash is up it reads hardware identifiers on the UI thread, then
+ * fetches the newest version from a server and reports startup info to that server on a
+ * background worker, so the splash keeps painting. When the worker finishes it swaps the splash
+ * for the main form. The server's base address and the registration code are read through the
+ * registry helpers. Both helpers work under HKLM Software\Manufacturer\ProductName, built from
+ * resources.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -29,6 +32,22 @@
         static ApplicationContext context;
         static FormMain frmMain;
         static SplashForm frmSplash;
+        /// <summary>
+        /// Runs the version query and the startup report off the UI thread; kept in a field so it
+        /// is not collected while the requests are in flight, and cleared when it completes.
+        /// </summary>
+        static BackgroundWorker startupWorker;
+
+        /// <summary>
+        /// Values gathered on the UI thread and handed to the startup worker, so the worker never
+        /// touches SoftwareRegister or writes the shared static fields.
+        /// </summary>
+        private class StartupRequest
+        {
+            public string MachineCode;
+            public string RegCode;
+        }
+
         /// <summary>
         /// Returns whether the machine has a connection; the out flags describe its kind.
         /// </summary>
@@ -111,8 +130,8 @@
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(URLString);
-                // 5000 ms timeout, so a slow server delays startup by about five seconds at most
-                // per request.
+                // 5000 ms timeout. This runs on the startup worker, so a slow server keeps the
+                // splash up for about five seconds at most per request without freezing it.
                 request.Timeout = 5000;
                 request.UserAgent = @"Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022)";
 
@@ -165,7 +184,8 @@
 
         /// <summary>
         /// Idle fires repeatedly; the handler detaches itself and checks MainForm so this setup
-        /// runs once.
+        /// runs once. The network part is handed to a background worker, and the main form is
+        /// shown from the worker's completion handler.
         /// </summary>
         static void OnAppIdle(object sender, EventArgs e)
         {
@@ -179,19 +199,60 @@
                 SoftwareRegister register = new SoftwareRegister();
                 m_MacAddress = register.GetPhysicalNetAdapterMacAddress();
                 m_CPUID = register.GetProcessorID();
-                // These network calls block the UI thread while the splash stays visible.
-                m_NewestVersion = GetNewestVersion() ?? "";
-                SaveStartupInfo(register.GetMachineCodeStr(), GetProductRegisterKeyValue(Properties.Resources.RegKeyName_RegCode));
-                // The splash closes before the main form shows, and the reference is cleared
-                // afterwards.
+                // The machine code and registration code are read here, on the UI thread, after
+                // the identifiers above are set; the worker only receives the finished strings.
+                StartupRequest startupRequest = new StartupRequest();
+                startupRequest.MachineCode = register.GetMachineCodeStr();
+                startupRequest.RegCode = GetProductRegisterKeyValue(Properties.Resources.RegKeyName_RegCode);
+                StartStartupWorker(startupRequest);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker that queries the newest version and reports startup info. It is
+        /// started while the message loop is running, so its completion handler runs back on the
+        /// UI thread.
+        /// </summary>
+        private static void StartStartupWorker(StartupRequest startupRequest)
+        {
+            startupWorker = new BackgroundWorker();
+            startupWorker.DoWork += new DoWorkEventHandler(OnStartupWorkerDoWork);
+            startupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnStartupWorkerCompleted);
+            startupWorker.RunWorkerAsync(startupRequest);
+        }
+
+        //在后台线程中取得最新版本号并把启动信息传回服务器
+        private static void OnStartupWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            StartupRequest startupRequest = (StartupRequest)e.Argument;
+            // Same requests in the same order as before; only the thread they block has changed.
+            string newestVersion = GetNewestVersion() ?? "";
+            SaveStartupInfo(startupRequest.MachineCode, startupRequest.RegCode);
+            e.Result = newestVersion;
+        }
+
+        //后台工作完成后在UI线程上关闭启动画面并显示主窗体
+        private static void OnStartupWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Both requests swallow their own failures, so an error here is unexpected; the
+            // version then stays empty and the main form is shown all the same.
+            if (e.Error == null)
+            {
+                m_NewestVersion = (string)e.Result;
+            }
+            // The splash closes before the main form shows, and the reference is cleared
+            // afterwards.
+            if (!frmSplash.IsDisposed)
                 frmSplash.Close();
-                context.MainForm.Show();
-                frmSplash = null;
-            }
-        }
-
-        /// <summary>
-        /// Starts empty; OnAppIdle sets it from the product's server.
+            context.MainForm.Show();
+            frmSplash = null;
+            startupWorker.Dispose();
+            startupWorker = null;
+        }
+
+        /// <summary>
+        /// Starts empty; the startup worker's completion handler sets it from the product's server,
+        /// on the UI thread, before the main form is shown.
         /// </summary>
         public static string m_NewestVersion = "";
     }
